Replies in a conversation can only be picked by handing the HUD a clicked option object. The first reply is highlighted when the options appear, but keyboard or gamepad input code has no way to move that highlight or confirm it.

Let such code step the highlight forwards and backwards through the shown replies and choose the highlighted one, with the same result as a click. Each request should report whether it did anything, and OptionNumber should follow the highlight. Designers should be able to decide whether stepping wraps at the ends; wrapping is the default. Replies that cannot currently be clicked must stay unavailable. Mouse behaviour stays unchanged.

The HUD already does most of what pointerless input needs. ShowOptions records the GUID of each reply in display order, lights the first reply and darkens the rest. OptionSelected then turns a clicked GameObject back into an index and sends the matching GUID to the asking node. What is missing is the middle step: nothing here moves the highlight from one reply to another in order, and nothing says "take the one that is lit".

That makes the initial highlight a little misleading. It looks like a cursor, but input code would have to know which option group is on screen, walk its list, find the lit button, light another one and finally hand over the right GameObject. All of that knowledge lives in this class, so the stepping belongs here as well.

I want three public entry points: one forwards, one backwards and one to confirm. They return a bool so the caller can tell a real move from a refused one, for instance to play a sound or to let the key press go on to something else. Reading keys in this class is the obvious alternative, but it would tie the HUD to particular bindings. Input code elsewhere probably has its own mapping, and it can call these methods through the static instance like other callers do.

Confirming goes through OptionSelected instead of sending the GUID itself. ConversationOptionButton makes that same call with its own gameObject, so a confirmed reply and a clicked reply reach the asking node along one path, with the same reset afterwards. If I duplicated the send, the two paths could drift apart the next time somebody touches the reset.

For the position I do not want a second index field. currentHighlightedBP is already the record of what is lit, and other code can change it, probably on hover. A separate counter would go stale as soon as the mouse moved the highlight. Looking the lit button up among the shown replies on each request costs at most four comparisons, and it means keyboard and mouse can be mixed: stepping continues from whatever is lit now.

Take three replies with the first one lit. Today a caller can only pass a GameObject, so picking the second reply means obtaining that object from the three-option group. With the new methods, a forward step finds index 0, computes 1, lights that button and sets optionNumber to 1. Confirming then passes the object at index 1 to OptionSelected, which sends the second GUID. The caller never touches the group.

The ends need a decision. With two to four replies wrapping is convenient, so it is the default, but a designer may prefer the highlight to stop, hence a public field that shows up in the inspector. With three replies, a forward step from index 2 gives (2 + 1 + 3) % 3, which is 0, and a backward step from 0 gives (0 - 1 + 3) % 3, which is 2. Adding the count before the modulo matters because C# would otherwise leave -1 negative. With wrapping off, those same steps give 3 and -1, both are refused, and the highlight stays where it is.

There may also be no lit reply at all while the options are up, because currentHighlightedBP can be null. I treat that as standing outside the list: a forward step starts at the first reply and a backward step starts at the last one, whatever the wrap setting says. Confirming in that situation does nothing and returns false. That is safer than falling back to the first reply, since the player would be answering with something that is not lit.

Not every shown reply is necessarily available. ShowOptions enables each option's collider, and that collider is what makes a reply clickable; it is also switched off while the hacker-side view is active. If the new methods ignored it, a key press could answer a conversation that the mouse cannot reach at that moment. So a single check covers it all: options are showing, a group is set, the index is within the recorded GUIDs, and the collider is enabled. Both stepping and confirming use it, and after a reset it refuses everything because isShowingOptions is false.

I refuse a step onto an unavailable reply instead of skipping to the next one. The colliders of a shown group are enabled together, and as far as I know they are disabled together too, so skipping would add a loop for a mixed case that probably does not arise. If individual replies ever become locked, this is the place to extend.

OptionNumber deserves some care. The field behind it is described as the index of the chosen option, and it returns to 0 when the options are hidden. Since the first reply is lit on showing, index and highlight agree at that point, and a step should keep them agreeing, so the step writes the target index. The field's description then has to say that it may also hold the reply last stepped to. Confirming does not depend on it, because OptionSelected works the index out again from the GameObject.

On lighting, the order follows what ShowOptions does: make the button current first, then enable its highlight. SetCurrentHighlightedBP darkens the previous button but leaves the new one unlit, so the step has to light it explicitly. I keep that method as it is, because its other callers probably light their own button, and changing it could alter how hovering looks.

The new code needs the button component at a given index in several places, and ShowOptions spells out that long lookup three times. A small private helper serves both, and the three expressions in ShowOptions can use it without changing what they fetch, since optionsGroup is itself the ConversationOptionsHUD that the lookup asks for. The highlighting condition and the colour reset stay exactly as they are, so the initial appearance of the replies does not change.

Tests should pin the behaviour, not the helpers. With three replies: a forward step lights the second and OptionNumber reads 1; confirming delivers the second GUID and the options close. Wrapping needs both ends, with the setting on and off. With no reply lit, a backward step should land on the last one and confirming should return false. With colliders disabled, or with no options showing, all three calls should return false and send nothing. The existing click tests should pass untouched, because OptionSelected keeps its signature and its body.

@@ -5,7 +5,9 @@
  * toggles the equipment hotbar. EnqueueSubtitles switches state and then writes the labels.
  * ShowOptions picks an option group by count and records each option's GUID in display order, and
  * OptionSelected maps the clicked GameObject back to that index, sends the GUID to the asking node
- * and resets. Update reapplies subtitle visibility every frame from the game options and the
+ * and resets. HighlightNextOption, HighlightPreviousOption and SelectHighlightedOption let input
+ * code without a pointer move through the shown options and choose one the same way.
+ * Update reapplies subtitle visibility every frame from the game options and the
  * player's role.
  */
 using UnityEngine;
@@ -51,6 +53,12 @@
     public ConversationOptionsHUD Choice2Options;
     public ConversationOptionsHUD Choice3Options;
     public ConversationOptionsHUD Choice4Options;
+
+    /// <summary>
+    /// When true, stepping the highlight past either end continues at the other end. When false,
+    /// the highlight stops at the first and last option.
+    /// </summary>
+    public bool wrapOptionHighlight = true;
     
 
     /// <summary>
@@ -60,7 +68,8 @@
     private ConversationOptionButton currentHighlightedBP;
     private ConversationOptionsHUD optionsGroup;
     /// <summary>
-    /// Index of the chosen option; ShowHideOptions(false) sets it back to 0.
+    /// Index of the chosen option, or of the option the highlight was last stepped to;
+    /// ShowHideOptions(false) sets it back to 0.
     /// </summary>
     private int optionNumber = 0;
     /// <summary>
@@ -295,12 +304,12 @@
             // dark.
             if (currentHighlightedBP == null || i == 0)
             {
-                currentHighlightedBP = optionsGroup.GetComponent<ConversationOptionsHUD>().options[i].GetComponent<ConversationOptionButton>();
+                currentHighlightedBP = GetOptionButton(i);
                 currentHighlightedBP.EnableHighlightBullerPoint();
             }
             else if (i > 0)
             {
-                optionsGroup.GetComponent<ConversationOptionsHUD>().options[i].GetComponent<ConversationOptionButton>().DisableHighlightBullerPoint();
+                GetOptionButton(i).DisableHighlightBullerPoint();
             }
             // The label prefers the localized Keyword parameter and falls back to Subtitles when
             // that is null or empty.
@@ -314,7 +323,7 @@
             optionsGroup.GetComponent<ConversationOptionsHUD>().options[i].collider.enabled = true;
             // Includes inactive children and writes to the first UILabel found.
             optionsGroup.GetComponent<ConversationOptionsHUD>().options[i].GetComponentsInChildren<UILabel>(true).FirstOrDefault().text = optionText;
-            optionsGroup.GetComponent<ConversationOptionsHUD>().options[i].GetComponent<ConversationOptionButton>().ResetColor();
+            GetOptionButton(i).ResetColor();
         }
     }
 
@@ -397,6 +406,102 @@
     }
 
     /// <summary>
+    /// Moves the highlight to the following option in display order. With nothing highlighted it
+    /// starts at the first option. Returns false if the highlight did not move.
+    /// </summary>
+    public bool HighlightNextOption()
+    {
+        return StepHighlight(1);
+    }
+
+    /// <summary>
+    /// Same as HighlightNextOption in the other direction; with nothing highlighted it starts at
+    /// the last option.
+    /// </summary>
+    public bool HighlightPreviousOption()
+    {
+        return StepHighlight(-1);
+    }
+
+    /// <summary>
+    /// Chooses the highlighted option through OptionSelected, the same call a clicked option makes.
+    /// Returns false and sends nothing when no option is highlighted or it cannot be picked.
+    /// </summary>
+    public bool SelectHighlightedOption()
+    {
+        int index = GetHighlightedOptionIndex();
+        if (!IsOptionPickable(index))
+        {
+            return false;
+        }
+        OptionSelected(optionsGroup.options[index]);
+        return true;
+    }
+
+    private bool StepHighlight(int step)
+    {
+        int count = optionsGUID.Count;
+        int current = GetHighlightedOptionIndex();
+        int target = current + step;
+        if (current < 0)
+        {
+            target = step > 0 ? 0 : count - 1;
+        }
+        else if (wrapOptionHighlight)
+        {
+            // Adding count keeps the value positive when stepping back from the first option.
+            target = (target + count) % count;
+        }
+
+        if (!IsOptionPickable(target))
+        {
+            return false;
+        }
+
+        // SetCurrentHighlightedBP only darkens the previous button, so the new one is lit here.
+        ConversationOptionButton button = GetOptionButton(target);
+        SetCurrentHighlightedBP(button);
+        button.EnableHighlightBullerPoint();
+        optionNumber = target;
+        return true;
+    }
+
+    /// <summary>
+    /// Index of the highlighted button among the shown options, or -1 if none of them is current.
+    /// </summary>
+    private int GetHighlightedOptionIndex()
+    {
+        if (optionsGroup == null || currentHighlightedBP == null)
+        {
+            return -1;
+        }
+        for (int i = 0; i < optionsGUID.Count; i++)
+        {
+            if (GetOptionButton(i) == currentHighlightedBP)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// An option whose collider is off, as in the hacker-side view, cannot be clicked and so
+    /// cannot be picked by stepping either.
+    /// </summary>
+    private bool IsOptionPickable(int index)
+    {
+        return isShowingOptions && optionsGroup != null
+            && index >= 0 && index < optionsGUID.Count
+            && optionsGroup.options[index].collider.enabled;
+    }
+
+    private ConversationOptionButton GetOptionButton(int index)
+    {
+        return optionsGroup.options[index].GetComponent<ConversationOptionButton>();
+    }
+
+    /// <summary>
     /// Clears only the current layout's labels; in Disabled it clears nothing.
     /// </summary>
     public void RemoveText()
